When the PDF export helper stops making progress but still answers status requests, ExportPdfHelper and ExportPdfBatchHelper keep polling with no end. The caller's thread stays tied up, and the caller cannot say how long is too long.

Let callers of both methods pass an optional stallLimit, a TimeSpan. If the reported progress has not changed for that long, the helper operation should be cancelled, the event logged, and a TimeoutException thrown. Slow exports that still advance must not be cut off. Without a limit, or with one of zero or less, both methods should wait as they do today.

Both export methods start an operation in the helper and then poll it inside a while (true) loop. The comment above the single-document loop states the contract: it exits only on State "Done" or on an exception, and after a cancel request it keeps polling. If the helper answers each request with the same figures and never finishes, nothing in that contract brings the loop to an end.

The progress branches show why this goes unnoticed. The single-document one overwrites pagesProcessed and totalPages with whatever arrives, and the batch one overwrites percent. Neither compares the new value with the previous one, and neither knows how long ago the value last moved. A progress delegate could work this out for itself, but it can only set the cancel flag, and a helper that is stuck may well ignore a cancel request too. The wait has to be bounded in the method that owns the loop.

I measure time since the last progress, not total run time. A batch over many documents can legitimately run for a long time, so an overall deadline would have to be guessed from the size of the job and would kill healthy exports. A stall limit asks the caller a simpler question: how long may the helper show no movement at all? A Stopwatch suits this because adjustments to the system clock do not affect it.

What counts as progress matters. Merely receiving a Progress message is not enough, because a stuck helper may repeat its last one, so only a changed value restarts the clock. For a single document I compare both the page count and the total, since learning the total is movement even before a page is finished. For a batch I compare the parsed float and not the truncated percent. In a large batch one whole percent may cover many documents, and comparing integers would hide real work.

Take a single export where the helper reports 3 of 10 pages and then repeats 3 of 10 for good. Today pagesProcessed stays 3, totalPages stays 10, and the delegate keeps getting those two numbers for as long as the helper answers. With a stallLimit of two minutes, the first report of 3 and 10 restarts the clock and the repeats do not. On the first poll that finds at least two minutes elapsed, the operation is cancelled and a TimeoutException says the export was cancelled after 120 seconds without progress.

For the batch, suppose Percent goes from "42.1" to "42.7". The delegate sees 42 both times, today and afterwards, because the cast to int remains. The clock still restarts at 42.7, since the two floats differ. If "42.7" then repeats past the limit, the batch ends the same way as the single export. It throws and does not return a count, because a number of exported entries would look like an ordinary result.

The new argument goes last in both signatures, with default(TimeSpan) as its default. ExportBatchPdfEntry and ExportPdfEntry both call these methods with the cancel flag as their final argument, so they compile as they are and get no limit. I treat zero and negative values alike as no limit, which makes the default harmless and also covers the minus one millisecond that .NET uses for an infinite timeout. A nullable TimeSpan would work too, but it would leave zero meaning an instant failure.

The check itself is identical for both loops, so it belongs in one private method that logs, cancels the operation and throws. Logging at the Important level matches how I expect helper errors to be treated elsewhere in these methods. TimeoutException derives from Exception, so a caller with a general handler still catches it, while one that wants to retry or show a different message can tell a stall from a helper error. I call the check straight after the status message has been handled, so a value that changed in the current poll always restarts the clock before it is judged.

There are limits to what this covers. The clock starts just before the loop, so time the helper spends opening the document before its first progress counts against the limit, and the caller has to choose a value that allows for that. After a user cancels, the clock keeps running, which usefully bounds the wait for a helper that does not react. If a status request itself blocks, the check is not reached until that request returns, so this handles a helper that answers without advancing, not one that has gone silent.

Tests should use a fake proxy if the client allows one, which still has to be checked. They should pin down that repeated identical progress ends in one cancel request and a TimeoutException, in both methods. They should show that small fractional steps in Percent keep a batch alive even when the whole number stands still, and that a late change in the page total does the same for a single document. A last case should confirm that omitting the limit, or passing zero, never raises the timeout. The summary at the top of the file also needs to mention the stall, since it now describes only helper errors as a reason to throw.

@@ -5,12 +5,14 @@
  * ExportPdfHelper or ExportPdfBatchHelper, which add tracing, the serialized session, the target
  * ids and the output path before starting the helper operation. Both runners then poll status in a
  * loop, report progress through a caller delegate, forward cancellation to the helper, and throw
- * when the helper reports an error.
+ * when the helper reports an error or makes no progress for longer than an optional limit set by
+ * the caller.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -124,11 +126,29 @@
         }
 
         /// <summary>
+        /// Cancels the helper operation and throws TimeoutException once sinceProgress has reached
+        /// stallLimit. A limit of zero or less means no limit, and the method does nothing.
+        /// </summary>
+        private static void ThrowIfStalled(Obnevio.WebAccess.Common.WebAccessHelperClient.WebAccessHelperProxyWrapper helperProxy, string operationId, Stopwatch sinceProgress, TimeSpan stallLimit)
+        {
+            if (stallLimit <= TimeSpan.Zero || sinceProgress.Elapsed < stallLimit)
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, "PDF export was cancelled after {0} seconds without progress.", stallLimit.TotalSeconds);
+            Logger.LogMessage(Logger.LogLevel.Important, message, new object[0]);
+            helperProxy.CancelOperation(operationId);
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
         /// Exports one document version and returns once the helper reports State "Done"; errors
         /// surface as exceptions. The passed options map is changed in place (ratracedir, Session,
         /// DocumentID, Version, OutputPath), so a reused map carries these keys into the next call.
-        /// </summary>
-        public static void ExportPdfHelper(Obnevio.WebAccess.Common.WARepository repo, Obnevio.WebAccess.Common.WAWorkerTask task, int docId, int version, string filePath, Dictionary<string, string> options, PdfExportHelper.PdfPageExportDelegate progressDelegate, object context, ref bool cancel)
+        /// If stallLimit is above zero and the page counts do not change for that long, the
+        /// operation is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        public static void ExportPdfHelper(Obnevio.WebAccess.Common.WARepository repo, Obnevio.WebAccess.Common.WAWorkerTask task, int docId, int version, string filePath, Dictionary<string, string> options, PdfExportHelper.PdfPageExportDelegate progressDelegate, object context, ref bool cancel, TimeSpan stallLimit = default(TimeSpan))
         {
             var loggingOptions = Obnevio.WebAccess.Common.WAConfigHelper.GetConfiguration().LoggingOptions;
             if (loggingOptions.RepositoryAccessTracingEnabled)
@@ -182,6 +202,7 @@
                 string operationId = result["OperationID"];
                 int pagesProcessed = 0;
                 int totalPages = 0;
+                Stopwatch sinceProgress = Stopwatch.StartNew();
                 cancel = false;
                 // The loop exits only on State "Done" or an exception; after a cancel request it
                 // keeps polling, calling CancelOperation on each pass while cancel stays true.
@@ -219,9 +240,17 @@
                     {
                         // Both counts must be present and valid invariant integers; a missing key
                         // or bad number throws.
+                        int previousPagesProcessed = pagesProcessed;
+                        int previousTotalPages = totalPages;
                         pagesProcessed = int.Parse(operationStatus["PagesProcessed"], CultureInfo.InvariantCulture);
                         totalPages = int.Parse(operationStatus["TotalPages"], CultureInfo.InvariantCulture);
-                    }
+                        // A repeated Progress message with the same counts is not progress.
+                        if (pagesProcessed != previousPagesProcessed || totalPages != previousTotalPages)
+                        {
+                            sinceProgress.Restart();
+                        }
+                    }
+                    ThrowIfStalled(helperProxy, operationId, sinceProgress, stallLimit);
                     // The delegate runs on every poll, not only after Progress messages.
                     if (progressDelegate != null)
                     {
@@ -245,9 +274,10 @@
         /// <summary>
         /// Batch form of ExportPdfHelper: sends all ids in one DocumentIds value and returns how
         /// many entries were exported, or 0 if GetClient cancels before the start. It also writes
-        /// into the caller's options map.
-        /// </summary>
-        public static int ExportPdfBatchHelper(Obnevio.WebAccess.Common.WARepository repo, Obnevio.WebAccess.Common.WAWorkerTask task, int[] docId, string filePath, Dictionary<string, string> options, PdfExportHelper.PdfBatchExportDelegate progressDelegate, object context, ref bool cancel)
+        /// into the caller's options map. If stallLimit is above zero and the reported percent does
+        /// not change for that long, the operation is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        public static int ExportPdfBatchHelper(Obnevio.WebAccess.Common.WARepository repo, Obnevio.WebAccess.Common.WAWorkerTask task, int[] docId, string filePath, Dictionary<string, string> options, PdfExportHelper.PdfBatchExportDelegate progressDelegate, object context, ref bool cancel, TimeSpan stallLimit = default(TimeSpan))
         {
             var loggingOptions = Obnevio.WebAccess.Common.WAConfigHelper.GetConfiguration().LoggingOptions;
             if (loggingOptions.RepositoryAccessTracingEnabled)
@@ -286,6 +316,8 @@
                 }
                 string operationId = result["OperationID"];
                 int percent = 0;
+                float lastReportedPercent = 0f;
+                Stopwatch sinceProgress = Stopwatch.StartNew();
                 cancel = false;
                 while (true)
                 {
@@ -337,8 +369,17 @@
                     {
                         // Percent may be fractional and the cast truncates it, e.g. "42.7" becomes
                         // 42.
-                        percent = (int)float.Parse(operationStatus["Percent"], CultureInfo.InvariantCulture);
-                    }
+                        float reportedPercent = float.Parse(operationStatus["Percent"], CultureInfo.InvariantCulture);
+                        percent = (int)reportedPercent;
+                        // The untruncated value is compared, so a step from 42.1 to 42.7 still
+                        // counts as progress in a large batch.
+                        if (reportedPercent != lastReportedPercent)
+                        {
+                            lastReportedPercent = reportedPercent;
+                            sinceProgress.Restart();
+                        }
+                    }
+                    ThrowIfStalled(helperProxy, operationId, sinceProgress, stallLimit);
                     if (progressDelegate != null)
                     {
                         progressDelegate(context, percent, ref cancel);
